The stick gauge treats any axis value within 0.01 of zero as centred and draws a straight line instead of a curve. That threshold is fixed in the paint code. Sticks with a noisier rest position make the gauge twitch around the centre, and there is no way to widen the threshold. It should be a setting that can be adjusted in the designer and from code, with today's 0.01 as the default.

Today `OnPaint` decides between a curve and a straight centre line by testing `Math.Abs(x) > 0.01F`, and the same test with `y`. The threshold is a literal repeated in both places. It is not tied to anything the control exposes. Many sticks rest a few hundredths away from zero, and each small reading past 0.01 turns the centre line into a thin half-ellipse. The gauge then flickers between the two shapes while the stick is untouched. The caller cannot change this, because the number is buried in the paint method.

I want a public `DeadZone` property of type float next to `X`, `Y` and `Pressed`. It follows their pattern: store the value in a field and call `Invalidate()` so the next paint uses it. Its default is 0.01F, and `[DefaultValue(0.01F)]` keeps the designer from writing it out for existing forms. `System.ComponentModel` is already imported, so the attributes need nothing new. I considered clamping or rounding `X` and `Y` in their setters instead. That would change the values callers read back, and that is not wanted. The test that reads `X` as -0.64 relies on the value being stored as given. Keeping the threshold as a drawing-only setting leaves the stored values alone.

Negative values make no sense as a dead zone, so the setter stores `Math.Max(0F, value)`. A dead zone of 0 still gives sensible output because the comparison stays strict. An axis at exactly 0 fails `Math.Abs(0) > 0` and draws the straight line, so no zero-width arc is attempted. Any other value draws a curve. Values of 1 or more mean the gauge shows straight lines for any axis value within -1..1, which is a legitimate if odd choice, so I leave the upper end open. The comparison still uses the unclamped `x` and `y`, as today. I update the comment beside the clamping lines so it names the dead zone instead of the 0.01 literal.

Some examples: with the default, x = 0.03 gives 0.03 > 0.01, so the arc is drawn with a box `rect.Width * 0.03` wide, which is what happens today. With `DeadZone` set to 0.05, the same 0.03 fails the test and the vertical centre line is drawn instead. Going the other way, x = 0.005 draws the line today, and with `DeadZone` = 0 it draws a very narrow right-hand half-ellipse.

The designer currently sets only `Pressed`, `X` and `Y` on both gauges, and these assignments keep working. A test should pin down four things: the default is 0.01, a negative assignment reads back as 0, `X` and `Y` are not altered by the dead zone, and setting the property leaves the stored axis values untouched.

@@ -78,6 +78,21 @@
             }
         }
 
+        private float dead_zone = 0.01F;
+        [DefaultValue(0.01F)]
+        [Category("Behavior")]
+        [Description("Axis values whose magnitude does not exceed this threshold are drawn as a straight centre line.")]
+        public float DeadZone
+        {
+            get { return dead_zone; }
+            set
+            {
+                // Negative thresholds are meaningless; 0 still draws a line only for an exact 0.
+                dead_zone = Math.Max(0F, value);
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -92,12 +107,12 @@
                 // Disque principal
                 e.Graphics.FillEllipse(brush, rect);
 
-                // Values outside -1..1 are drawn at the edge; the 0.01 tests below use the
+                // Values outside -1..1 are drawn at the edge; the dead zone tests below use the
                 // unclamped values.
                 float _x = Math.Max(-1F, Math.Min(1F, x));
                 float _y = Math.Max(-1F, Math.Min(1F, y));
 
-                if (Math.Abs(x) > 0.01F)
+                if (Math.Abs(x) > dead_zone)
                 {
                     // For x = 0.5 on a 79-pixel rect, the arc's box is 39.5 wide and starts at
                     // 19.75; starting at 270 (top) and sweeping 180 clockwise draws the right half
@@ -109,7 +124,7 @@
                     e.Graphics.DrawLine(line_pen, rect.Width / 2F, 0, rect.Width / 2F, rect.Height);
                 }
 
-                if (Math.Abs(y) > 0.01F)
+                if (Math.Abs(y) > dead_zone)
                 {
                     // Same for Y: a start angle of 0 sweeps through the bottom, so positive y
                     // bulges downward and negative y upward.
